An object whose chain is set to disable its neighbors on the last state only does so when it advances with NextState. If SetState takes it straight to the last state, its NeighborObject and PathApproaches stay enabled, so a finished object still behaves as unfinished. Reaching the last state should have the same effect either way. Selecting the state that is already current should still do nothing.

The rule for disableNeighborsOnLastState is attached to one way of moving rather than to the place the chain ends up. NextState finishes by testing the flag and comparing currentStateIndex with states.Count - 1, then disables NeighborObject and, if present, PathApproaches. SetState swaps the active state and updates the same index, but it never looks at the flag. The flag's name speaks of the last state, not of stepping there, so I read the gap as an oversight. It matters in practice: the construction code moves chains only through SetState, and the destroy variant asks for index 1, which is the last state of any two-state chain.

Take three states, the flag on and the current index 0. Today SetState(2) deactivates state 0, makes 2 current and activates it, yet NeighborObject.enabled stays true. Two NextState calls from the same start also end on index 2, but with NeighborObject disabled. With the rule applied in both places, SetState(2) ends with the component disabled as well. SetState(1) from the same start still leaves it alone, because 1 is not equal to 2.

I want the check and the disabling in one private method that both movers call. Copying the block into SetState would work today, but two copies are how the paths could drift apart again. Having SetState call NextState until it arrives is worse: it would switch every state in between on and off, and the existing remark about TalkControl warns that some components react to deactivation. It could not move backwards either.

In SetState the call belongs inside the existing condition, after the new state has been activated. An index past the end, or the index already current, therefore stays a no-op, including for a chain already sitting on its last state. NextState keeps its slightly different habit of running the check even when no step happened, and I leave that alone. I also don't re-enable anything when SetState leaves the last state: nothing here does that now, and I can't tell whether the components were enabled to begin with. One consequence to accept is that an object with the flag on but no NeighborObject will now fail with a null reference on SetState to the last state, exactly as it already does on NextState. Any objects set up that way probably still need checking in the scenes.

Tests should pin down that SetState to the last index disables both components when the flag is on, that it works without a PathApproaches, and that nothing is disabled with the flag off or on a middle state. Another case should confirm that SetState with the current index changes nothing, and that NextState on the last state still disables. The descriptive comments that tie the disabling to NextState alone need correcting along with the behaviour.

@@ -3,8 +3,8 @@
  * OnAwake sets the current index from startStateIndex, and OnStart then deactivates every other
  * state, so OnAwake must run first. NextState and SetState change which state is active.
  * GetNextState, GetPreviousState and IsLastObjectOnState answer by a state's position in the list.
- * When the last state is reached, NextState can switch off the object's NeighborObject and
- * PathApproaches.
+ * When the last state is reached, NextState and SetState can both switch off the object's
+ * NeighborObject and PathApproaches.
  */
 using System;
 using System.Collections.Generic;
@@ -96,21 +96,13 @@
             // the last state still disables the components. Example: with 3 states and current
             // index 1, one call moves to 2 and, if the flag is set, disables NeighborObject and
             // any PathApproaches.
-            if (this.disableNeighborsOnLastState && this.currentStateIndex == this.states.Count - 1)
-            {
-                this.GetComponent<NeighborObject>().enabled = false;
-                PathApproaches pathApproaches = this.GetComponent<PathApproaches>();
-                if (pathApproaches != null)
-                {
-                    pathApproaches.enabled = false;
-                }
-            }
+            this.DisableNeighborsIfOnLastState();
         }
 
         public void SetState(int stateIndex)
         {
-            // Asking for the current index again does nothing, and unlike NextState this never
-            // disables the neighbor components.
+            // Asking for the current index again does nothing, so unlike NextState this disables
+            // the neighbor components only when it really moves to the last state.
             if (stateIndex < this.states.Count && stateIndex != this.currentStateIndex)
             {
                 this.states[this.currentStateIndex].gameObject.SetActive(false);
@@ -121,6 +113,22 @@
                     // отрабатывают при деактивации, поэтому
                     // мы делаем этот трюк с условием.
                     this.states[this.currentStateIndex].gameObject.SetActive(true);
+                }
+
+                this.DisableNeighborsIfOnLastState();
+            }
+        }
+
+        private void DisableNeighborsIfOnLastState()
+        {
+            // Nothing here enables the components again if the chain later leaves the last state.
+            if (this.disableNeighborsOnLastState && this.currentStateIndex == this.states.Count - 1)
+            {
+                this.GetComponent<NeighborObject>().enabled = false;
+                PathApproaches pathApproaches = this.GetComponent<PathApproaches>();
+                if (pathApproaches != null)
+                {
+                    pathApproaches.enabled = false;
                 }
             }
         }
